Encrypting the secure settings section can fail after the work is already done. The file gets saved with the section encrypted. Then the cached configuration is cleared through internal fields of ConfigurationManager. If any of those fields or types is missing on the running framework, ProtectSection throws. The caller never reaches the point where it reads the user name and password from the section.

Encrypting the section should succeed whenever the file was saved. The next read should still return the freshly written values, even where the internal reset is not possible.

ProtectSection opens the exe configuration, encrypts the named section with the DPAPI provider if it is not protected yet, and saves the file. It then calls ResetConfigMechanism so that ConfigurationManager drops what it has cached and reads the file again. The helper works entirely through reflection. On Mono it looks for a static configSystem field and clears its cfg instance field. Otherwise it sets s_initState to 0, sets s_configSystem to null, and clears s_current on the System.Configuration.ClientConfigPaths type, which it finds by scanning Assembly.GetTypes() with First().

Every step chains straight onto GetField without a check. If a field with one of those names does not exist, GetField returns null and the following SetValue throws a NullReferenceException. The Mono branch has the same weakness for cfg. If ClientConfigPaths is absent, First() throws an InvalidOperationException. The comment even says so. GetTypes() also loads every type in the assembly just to find one by name.

All of these exceptions come after config.Save(). So the file on disk is already encrypted, but the exception escapes ProtectSection. Callers protect secureAppSettings and then read "Uzytkownik" and "Haslo" from SecureAppSettings. With the exception they never get to that read. A second start finds the section already protected, saves again, and fails at the same spot.

Take a runtime whose ConfigurationManager has no s_initState field. Today the call ProtectSection("secureAppSettings") writes the encrypted file and then throws a NullReferenceException from the first SetValue. With the new lines, the reset routine finds that field missing and reports failure without touching anything. ConfigurationManager.RefreshSection("secureAppSettings") then runs. The next SecureAppSettings["Uzytkownik"] reads the section from the saved file, decrypted, and no exception is thrown. On .NET Framework, where all three fields exist, the same values are written as today and RefreshSection is not called, so the behaviour there does not change.

RefreshSection is the public way to make ConfigurationManager read one section again. I use it as the fallback, not as a replacement for the reflection. The helper was probably written around the reflection because the full reset of the configuration system was wanted. Removing that would change behaviour on runtimes where it works today. So the reflection stays the first choice, and the public call covers only the cases where it cannot run. For that, ResetConfigMechanism receives the section name from ProtectSection. The method is private, so no caller outside the class is affected.

The reflection part moves into a method that returns whether it managed a complete reset. On the non-Mono path it first looks up all three fields. It writes nothing unless all three were found, so a run can no longer leave s_initState reset while s_configSystem or s_current stay as they were. ClientConfigPaths is looked up with Assembly.GetType(name, false), which returns null for a missing type instead of throwing. That also avoids enumerating all types. The Mono branch checks the cfg field the same way before writing to it, and falls back if it is missing. The comment about First() throwing no longer holds, so it is rewritten to describe the null result. ResetConfigMechanism gains a comment about the fallback.

Nothing else moves. Still unchanged: the exception for an undeclared section, the provider name, and the rule of protecting only when not yet protected. The save keeps its place before the reset. The SecureAppSettings property is untouched. Nothing in the saved file's format changes. The System.Linq import is no longer needed by this helper, but I leave it in place because removing it is not part of this fix.

A test should run ProtectSection on a configuration with a plain secureAppSettings section. It should then check three things: no exception is thrown, the saved file reports the section as protected, and SecureAppSettings returns the original values. A reflection-level check should pin down that the reset routine returns false, and changes nothing, when any of the expected fields is missing. It should return true and clear all three when they are present. Running the protection twice should also stay quiet, since the second call only saves and resets.

@@ -41,7 +41,7 @@
       config.Save();
 
       // Reset the configuration manager
-      ResetConfigMechanism();
+      ResetConfigMechanism(sectionName);
     }
 
     /// <summary>
@@ -57,7 +57,16 @@
 
     // Helper method to ensure that the application settings will be
     // decrypted and read from the encrypted section.
-    static private void ResetConfigMechanism()
+    static private void ResetConfigMechanism(string sectionName)
+    {
+      // The file is already saved at this point, so a missing internal field must not end in an
+      // exception: when the full reset is not possible, only the section itself is reloaded.
+      if (!TryResetConfigurationState())
+        ConfigurationManager.RefreshSection(sectionName);
+    }
+
+    // Returns false, without changing anything, when the expected internal fields are not found.
+    static private bool TryResetConfigurationState()
     {
       // Clears private static state of ConfigurationManager so the next read reloads the file just
       // saved and decrypts the section. This relies on internal field names: Mono's
@@ -66,27 +75,36 @@
       var monoConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
       if (monoConfigSystem != null)
       {
-        monoConfigSystem.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(monoConfigSystem, null);
-        return;
+        var cfgField = monoConfigSystem.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (cfgField == null)
+          return false;
+
+        cfgField.SetValue(monoConfigSystem, null);
+        return true;
       }
 
-      typeof(ConfigurationManager)
+      var initStateField = typeof(ConfigurationManager)
           .GetField("s_initState", BindingFlags.NonPublic |
-                                   BindingFlags.Static)
-          .SetValue(null, 0);
+                                   BindingFlags.Static);
 
-      typeof(ConfigurationManager)
+      var configSystemField = typeof(ConfigurationManager)
           .GetField("s_configSystem", BindingFlags.NonPublic |
-                                      BindingFlags.Static)
-          .SetValue(null, null);
+                                      BindingFlags.Static);
 
-      // First throws if ClientConfigPaths is not found in the assembly.
-      typeof(ConfigurationManager).Assembly.GetTypes()
-          .Where(x => x.FullName == "System.Configuration.ClientConfigPaths")
-          .First()
-          .GetField("s_current", BindingFlags.NonPublic |
-                                 BindingFlags.Static)
-          .SetValue(null, null);
+      // GetType returns null instead of throwing if ClientConfigPaths is not found in the assembly.
+      var currentPathsField = typeof(ConfigurationManager).Assembly
+          .GetType("System.Configuration.ClientConfigPaths", false)
+          ?.GetField("s_current", BindingFlags.NonPublic |
+                                  BindingFlags.Static);
+
+      // Reset nothing unless all three fields exist, so the state is never left half cleared.
+      if (initStateField == null || configSystemField == null || currentPathsField == null)
+        return false;
+
+      initStateField.SetValue(null, 0);
+      configSystemField.SetValue(null, null);
+      currentPathsField.SetValue(null, null);
+      return true;
     }
   }
 }
